Lines drawn with still dots do not say which way they run. A moving dot shows direction by travelling, but a still one is a plain circle, so a line with no arrowhead, such as one ending in a dot or bar, leaves the reader guessing. Where still dots are used and the line draws no arrow of its own, its markers should point along the line towards the target. Lines that already show an arrow should keep their round dots, as should lines too short for a readable pointer. Markers must not crowd into each other.

The still case in DrawMotion is a loop that puts a circle at the middle of each equal slice of the line's length. Two markers land at 25% and 75%. A circle looks the same from every side, so the marker says that there is a line and nothing about its direction. When dots move, the movement supplies that, and standing still takes it away with nothing in its place.

That matters only when nothing else on the line points. EndMarks can draw a mid arrow when the style's Along setting asks for one and the curve is longer than 24 times ui, and it can draw a head at the target end. With either present, the reader has the answer already. With a dot or bar at the end, or with the far end cut so that EndMarks returns early, still dots leave the direction open. So I want pointed markers exactly where no arrow is drawn, and round ones everywhere else.

I considered turning every still dot into an arrowhead. It is simpler, but it alters lines that read well today and puts a row of small heads beside a real target arrow, which competes with it. A new style setting is the other route, but it would need a home in the style class and a default, and the need follows from what is already drawn. Deciding per line from the existing settings keeps the change inside the drawing code.

The decision needs the same rule for the mid arrow that EndMarks applies. Copying the 24 times ui comparison would let the two drift apart, so I move it into MidArrowDrawn and have EndMarks call that. The comparison stays strict: a curve of exactly 24 at ui 1 still gets no mid arrow, and therefore counts as unmarked when its still markers are chosen.

ArrowDrawn then combines that with the target end. It asks for arrowNow, an uncut far end and a TargetEnd of Arrow or ArrowRest. It also requires the curve to be in the scene's own Curves, because end marks are probably drawn only for those. That last point rests on the calling code and is worth checking. If a curve outside that list did get an arrow, the cost would be pointed markers next to it, not a wrong direction.

Direction comes from the path's tangent at the marker's position. EndMarks already normalises tangents with a local function that falls back to pointing right when the vector is nearly zero. I need the same thing, so it becomes UnitTangent, taking the path and the parameter. Both arrows in EndMarks go through it with the same threshold and fallback, so their output does not move. Because the still heads use the same tangent as the target head, they point the way that head would.

Size needs care, since the marker has the same colour as the line it sits on. A head no wider than the stroke would vanish into it. I take the larger of three dot radii scaled by ui and two and a half line widths. The tip is placed half a head length ahead of the sample point, so the head is centred where the dot would have been and the spacing still looks even.

Short lines are the awkward case. Heads that overlap turn into a jagged smear, so each one gets at least two head lengths of line. If the requested count does not fit, fewer are drawn, and if not even one fits, StillHeads returns false and the dot loop runs as it does now. Suppose the scaled dot radius is 2 and the line width is 2, which gives a head length of 6. A 200-unit line with two markers has circles centred at 50 and 150 today; it gets heads centred at those same places, with tips at about 53 and 153 on a straight run. A 30-unit line with three markers has circles at 5, 15 and 25; only two heads fit, centred at 7.5 and 22.5. A 10-unit line fits none and keeps its circles.

The colour passed to the heads is the one DrawMotion has already worked out for the dots, so whatever styling or dimming went into it applies to both shapes alike. The heads do not look for labels lying on the line, and neither does the dot loop; keeping still markers clear of labels is a separate question that I leave alone. The summary on DrawMotion needs to mention the new shape, and the comment inside the loop should say when round dots remain.

A test should pin down the choice first: a bar-ended line without a mid arrow gives polygons and no still circles, while the same line with a mid arrow longer than the limit keeps its circles. Next come the three lengths above, checking two, two and zero heads. Last, a line running right to left should give tips to the left of their bases, which catches a reversed tangent. The mid arrow at exactly 24 times ui deserves a case too, now that two callers share the rule.

@@ -64,18 +64,14 @@
         /// </summary>
         private static void EndMarks(OverlayScene k, Curve c, Color col, float lw, float ui, bool arrowNow, float aLen, TraceLinesStyle st)
         {
-            // Normalises a vector; a near-zero tangent falls back to pointing right so the arrow
-            // still has a direction.
-            static PointF U(PointF v) { float n = (float)Math.Sqrt(v.X * v.X + v.Y * v.Y); return n < 1e-4f ? new PointF(1, 0) : new PointF(v.X / n, v.Y / n); }
-            // The mid arrow sits at half the arc length, not half the parameter. It is left off
-            // lines no longer than 24*ui.
-            if (st.Along == TlAlong.MidArrow && c.Length > 24 * ui) { double m = c.Path.AtLength(c.Length / 2); Arrow(k, c.Path.At(m), U(c.Path.Tangent(m)), aLen, col); }
+            // The mid arrow sits at half the arc length, not half the parameter.
+            if (MidArrowDrawn(c, ui, st)) { double m = c.Path.AtLength(c.Length / 2); Arrow(k, c.Path.At(m), UnitTangent(c.Path, m), aLen, col); }
             if (c.Flow == FlowDir.Precedents && !c.CutA) SourceMark(k, c.SourceAt, c.Order, c.OrderText, col, lw, ui, st);
             if (c.DepNumber > 0) SourceMark(k, c.DepBubble, c.DepNumber, null, col, lw, ui, st);
             // A curve cut at its far end has no real target to mark.
             if (c.CutB) return;
             // tangent at the curve's real end
-            PointF tip = c.Path.P3; PointF t = U(c.Path.Tangent(1));
+            PointF tip = c.Path.P3; PointF t = UnitTangent(c.Path, 1);
             switch (st.TargetEnd)
             {
                 case TlTargetEnd.Arrow:
@@ -128,6 +124,56 @@
         /// </summary>
         private static Color CellFill(Color c) { return Color.FromArgb(46, c); }
 
+        /// <summary>
+        /// The path's direction at m, at unit length. A near-zero tangent falls back to pointing
+        /// right so an arrow still has a direction.
+        /// </summary>
+        private static PointF UnitTangent(TraceLinePath path, double m)
+        {
+            PointF v = path.Tangent(m); float n = (float)Math.Sqrt(v.X * v.X + v.Y * v.Y);
+            return n < 1e-4f ? new PointF(1, 0) : new PointF(v.X / n, v.Y / n);
+        }
+
+        /// <summary>
+        /// The mid arrow is left off lines no longer than 24*ui.
+        /// </summary>
+        private static bool MidArrowDrawn(Curve c, float ui, TraceLinesStyle st)
+        {
+            return st.Along == TlAlong.MidArrow && c.Length > 24 * ui;
+        }
+
+        /// <summary>
+        /// True when the end marks already give this line an arrow, at its middle or its target.
+        /// </summary>
+        private static bool ArrowDrawn(Curve c, ref DrawPass a)
+        {
+            if (!a.sc.Curves.Contains(c)) { return false; }
+            return MidArrowDrawn(c, a.ui, a.st)
+                || (a.arrowNow && !c.CutB && a.st.TargetEnd is TlTargetEnd.Arrow or TlTargetEnd.ArrowRest);
+        }
+
+        /// <summary>
+        /// Draws still markers as small heads pointing along the line. Draws nothing and returns
+        /// false when the line has an arrow already or is too short for even one head.
+        /// </summary>
+        private static bool StillHeads(Curve c, TraceLinePath path, int count, Color col, ref DrawPass a)
+        {
+            if (ArrowDrawn(c, ref a)) { return false; }
+            // The head must stay wider than the stroke it sits on, or it vanishes into the line.
+            float len = Math.Max(3f * DotRadius * a.ui, 2.5f * a.lw), total = path.Length();
+            // Each head gets at least two head lengths of line, so neighbours never touch.
+            int n = Math.Min(count, (int)(total / (2 * len)));
+            if (n < 1) { return false; }
+            for (int i = 0; i < n; i++)
+            {
+                double m = path.AtLength((i + 0.5f) * total / n);
+                PointF at = path.At(m), t = UnitTangent(path, m);
+                // The tip leads by half a head, which centres the head on the slice's middle.
+                Arrow(a.k, new PointF(at.X + t.X * len / 2, at.Y + t.Y * len / 2), t, len, col);
+            }
+            return true;
+        }
+
         internal static string LastGeo { get; private set; } = "";
 
         private static readonly Dictionary<string, string[]> _evalCache = new Dictionary<string, string[]>(StringComparer.Ordinal);
@@ -249,7 +295,8 @@
         /// <summary>
         /// Animates a line in one of two ways. Marching mode uses dashes on straight runs and
         /// sparse flow on curves. Otherwise dots are shared out by length, or set still at even
-        /// spacing. Dotted curves get no motion.
+        /// spacing. Still markers become small heads on a line that draws no arrow of its own.
+        /// Dotted curves get no motion.
         /// </summary>
         private static void DrawMotion(Curve c, ref DrawPass a)
         {
@@ -312,10 +359,12 @@
                 }
                 return;
             }
+            if (StillHeads(c, path, count, col, ref a)) { return; }
             for (int i = 0; i < count; i++)
             {
                 // Still dots sit at the middle of equal slices of length. Two dots land at 25% and
-                // 75%.
+                // 75%. They show no direction, so they remain only where an arrow does or where no
+                // head fits.
                 a.k.Circle(path.At(path.AtLength((i + 0.5f) * path.Length() / count)), DotRadius * a.ui, col);
             }
         }
